The builder calls that take a lambda expression (selecting a constructor, exporting a property and importing a property, with or without a configuration callback) hand the real part builder our `GenericExpression` wrapper where it expects an actual expression. Callbacks passed to the same methods already arrive as real delegates.

These calls should give the real builder the expression the caller wrapped, so that COM clients can use the expression-based registrations at all. Method signatures, dispatch numbers and overload selection must stay as they are, and the comments should describe the new behaviour.

The five expression-based methods build their parameter type array correctly: `Expression<>` is closed over the filter's `T`, so the lookup asks for the overload that takes a real expression. The argument array does not match it. `SelectConstructor` passes `new object[] { constructorFilter }`, and the single-argument `ExportProperty` and `ImportProperty` pass `new object[] { propertyFilter }`. In each case the element is the `GenericExpression` wrapper, and the comment on `SelectConstructor` says so outright.

That matters because a reflective call checks the runtime type of each argument against the declared parameter. It does not apply user-defined conversions the way the C# compiler does, so even if the wrapper has an implicit operator, it does not help here. The wrapper is a separate COM-facing type, so it is probably not assignable to `Expression<...>`, and the call should fail with an `ArgumentException` before the builder does any work. The two overloads with a configuration callback show the inconsistency on one line: `propertyFilter` goes in as is, while the callback beside it goes through `UnwrapObject`.

Take a part type `Order` and a property filter wrapping `o => o.Total` as `Expression<Func<Order, object>>`. The filter's `T` is then presumably `Func<Order, object>`, and the parameter type becomes `Expression<Func<Order, object>>`. Today the argument array for `ExportProperty` holds one `GenericExpression`, which does not fit that parameter. Once the filter is unwrapped, the array holds the `Expression<Func<Order, object>>` itself, which does. With an export callback, today's array is a `GenericExpression` followed by an `Action<ExportBuilder>`; afterwards it is the expression followed by the same delegate.

I unwrap at each call site with `VallaRel.Common.ClrUtils.UnwrapObject`, because the callbacks in these same argument arrays are already handled that way. One alternative is to make `InvokeMethod` unwrap every argument centrally. That reaches every wrapper class that forwards through it, and it could alter calls where a wrapped value is passed on purpose, so it is too broad for this problem. If `InvokeMethod` turns out to unwrap arguments already, doing it here should be harmless, since `UnwrapObject` is probably a pass-through for an object that is not a wrapper. That is worth checking, as is the assumption that it recognises `GenericExpression` the way it recognises `GenericAction`.

The type arrays stay exactly as they are. I considered deriving the parameter type from the unwrapped object with `GetType()`, but the runtime class of a lambda expression can be a subclass of `Expression<TDelegate>` on some runtimes, and the lookup would then be asking for a type no overload declares. Closing `Expression<>` over the wrapper's `T` names the declared parameter type directly, so it remains the right source for overload selection. Only the values passed alongside those types change.

A null filter behaves as before: `constructorFilter.T` and `propertyFilter.T` are read while the type array is built, ahead of the argument array, so a null reference still surfaces there and `UnwrapObject` is never reached with it. A null callback is also treated as today, since that element keeps the same expression. Callers need no adjustment. `ForTypesDerivedFrom` on the registration builder hands out a `GenericPartBuilder`, and what it returns keeps the same members; the expression overloads on it simply receive a usable argument.

Several comments become false or incomplete and have to move with the code. The file header says only delegate arguments are unwrapped, the `SelectConstructor` summary says the wrapper itself is passed, and the `ImportProperty` summary says the wrapper is passed as is. The summary on the `ExportProperty` overload with a callback mentions unwrapping only the callback. I bring these into line, and state in the `SelectConstructor` summary why the value has to be the real expression, so nobody reverts it as redundant.

A test should build a real `PartBuilder<T>` through a `RegistrationBuilder`, wrap it, and drive all five methods with wrapped expressions. Each call should return a `GenericPartBuilder` without throwing. Stronger still is composing a container from the registration and checking that the chosen constructor runs, the exported property is available and the imported one is filled. For the callback overloads, the test should also confirm that the callback is invoked, which pins both elements of the argument array and their order.

@@ -4,8 +4,9 @@
  * constructor first checks that the wrapped object is a closed form of `PartBuilder<>`. It records
  * its type argument so that expression-based overloads can build `Expression<...>` parameter types
  * at run time. Each method passes `InvokeMethod` an explicit array of parameter types, which picks
- * one overload out of the overloads that share a name. Delegate arguments are unwrapped before the
- * call, and the result comes back as this wrapper or as the non-generic `PartBuilder` wrapper.
+ * one overload out of the overloads that share a name. Delegate and expression arguments are
+ * unwrapped before the call, and the result comes back as this wrapper or as the non-generic
+ * `PartBuilder` wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// The parameter type array is built at run time by closing `Expression&lt;&gt;` over
-        /// `constructorFilter.T`. The `GenericExpression` wrapper itself is passed as the argument
-        /// value.
+        /// `constructorFilter.T`. The `GenericExpression` is unwrapped before the call, because
+        /// reflection needs an argument value that really is of that closed type and does not
+        /// apply user-defined conversions.
         /// </summary>
         [DispId(1)]
         public GenericPartBuilder SelectConstructor(VallaRel.Linq.Expressions.GenericExpression constructorFilter)
@@ -132,7 +134,7 @@
                         constructorFilter.T
                         )
                     ),
-                new object[] { constructorFilter }
+                new object[] { VallaRel.Common.ClrUtils.UnwrapObject(constructorFilter) }
                 );
         }
 
@@ -150,14 +152,14 @@
                         propertyFilter.T
                         )
                     ),
-                new object[] { propertyFilter }
+                new object[] { VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter) }
                 );
         }
 
         /// <summary>
         /// Adding `Action&lt;ExportBuilder&gt;` as a second parameter type picks the overload that
-        /// also takes an export configuration. The callback is unwrapped to its underlying delegate
-        /// before the call.
+        /// also takes an export configuration. The filter is unwrapped to its underlying expression
+        /// and the callback to its underlying delegate before the call.
         /// </summary>
         [DispId(3)]
         public GenericPartBuilder ExportProperty(VallaRel.Linq.Expressions.GenericExpression propertyFilter, GenericAction exportConfiguration)
@@ -170,13 +172,16 @@
                         ),
                     typeof(Action<>).MakeGenericType(new System.Type[] { typeof(System.ComponentModel.Composition.Registration.ExportBuilder) })
                     ),
-                new object[] { propertyFilter, VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration) }
+                new object[] {
+                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter),
+                    VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration) }
                 );
         }
 
         /// <summary>
         /// Follows the same pattern as `ExportProperty`: the parameter type is `Expression&lt;&gt;`
-        /// closed over `propertyFilter.T`, and the wrapper is passed as is.
+        /// closed over `propertyFilter.T`, and the underlying expression is unwrapped and passed as
+        /// the argument value.
         /// </summary>
         [DispId(4)]
         public GenericPartBuilder ImportProperty(VallaRel.Linq.Expressions.GenericExpression propertyFilter)
@@ -188,13 +193,14 @@
                         propertyFilter.T
                         )
                     ),
-                new object[] { propertyFilter }
+                new object[] { VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter) }
                 );
         }
 
         /// <summary>
         /// The second parameter type, `Action&lt;ImportBuilder&gt;`, separates this call from the
-        /// single-argument `ImportProperty` overload.
+        /// single-argument `ImportProperty` overload. The filter and the callback are both
+        /// unwrapped before the call.
         /// </summary>
         [DispId(5)]
         public GenericPartBuilder ImportProperty(VallaRel.Linq.Expressions.GenericExpression propertyFilter, GenericAction importConfiguration)
@@ -207,7 +213,9 @@
                         ),
                     typeof(Action<>).MakeGenericType(new System.Type[] { typeof(System.ComponentModel.Composition.Registration.ImportBuilder) })
                     ),
-                new object[] { propertyFilter, VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration) }
+                new object[] {
+                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter),
+                    VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration) }
                 );
         }
 
